A material freshly built from a style shows a texture record's image but ignores the offset, tiling and UV scroll speed saved with it. Applying the same style to an existing material honours all of them, so the two results look different. Freshly built materials should carry those saved settings too. Textures given only as a plain id should behave as they do now.

The texture case of UpdateProperty takes the id from the value's texture record, or falls back to the value's text, asks FontCenter for the texture and calls SetTexture. It then stops. The record it has just read the id from also holds Offset, Tilling, Speed and SpeedPrefix, and none of them reach the material. The comment above the method even states this as a difference from WriteTo, which sets offset, scale, texture and, when the prefix is not empty, the two speed floats. A style with a scrolling or tiled face texture therefore looks right through one route and flat through the other.

I want to close that gap in UpdateProperty and leave the lookup alone. Handing texture entries over to WriteTo would be shorter, but the existing comment says WriteTo resolves ids through MediaCenter while this path uses FontCenter, so that could change which texture an id finds. It would also lose plain ids, which this path accepts as text. The only rule worth sharing is how a prefix becomes two field names, so I move that into one small internal helper and have both paths call it. WriteTo keeps its order of calls and its results.

Take a record on _FaceTex with id "noise", offset (0.25, 0), tiling (2, 2), speed (0.5, 0) and prefix "_FaceUVSpeed". Today UpdateProperty sets the texture found for "noise" and nothing more, so offset, scale and speed stay at whatever the new material starts with. Afterwards the offset becomes (0.25, 0), the scale (2, 2), _FaceUVSpeedX 0.5 and _FaceUVSpeedY 0. If the value is only the string "noise", there is no record, so just the texture is set, both before and after.

Two edge cases matter. With an empty prefix the speed has no field to go to, so the helper returns without writing, which is what WriteTo already does; offset and tiling are still applied. A record whose tiling is (0, 0) now has that scale written as it stands. That can change how such a style looks in a fresh material, but WriteTo already passes the stored tiling straight to SetTextureScale, and substituting (1, 1) here would make the two paths disagree again. I also apply the settings whether or not the lookup returns a texture, again in line with WriteTo.

The comment on UpdateProperty has to change, since its claim about missing offset, tiling and speed becomes false. The callers I know of, such as the subtitle style item and the canvas property code, go through ApplyTo on an existing fontMaterial, so they should see no difference. A test should pin the full record, a record with an empty prefix, and a plain id that leaves offset and scale untouched. It probably needs a shader that declares the speed fields, so the floats can be read back.

@@ -23,11 +23,23 @@
     public static class FontStyleDataHelper
     {
         /// <summary>
+        /// Writes a UV speed to the two float fields named by the prefix. For example,
+        /// "_FaceUVSpeed" gives _FaceUVSpeedX = speed.x and _FaceUVSpeedY = speed.y. With an empty
+        /// prefix nothing is written.
+        /// </summary>
+        internal static void SetUVSpeed(this Material mat, string speedPrefix, Vector2 speed)
+        {
+            if (string.IsNullOrEmpty(speedPrefix)) return;
+            mat.SetFloat(speedPrefix + "X", speed.x);
+            mat.SetFloat(speedPrefix + "Y", speed.y);
+        }
+
+        /// <summary>
         /// Applies one entry on the material() path. Float needs Value to hold a float, or the
         /// unboxing in ShaderValue's float conversion throws. Color gives clear black for non-color
-        /// values, Keyword can only enable, and Unknow is ignored. Unlike WriteTo, the texture case
-        /// sets no offset, tiling or UV speed, and it resolves ids through FontCenter rather than
-        /// MediaCenter.
+        /// values, Keyword can only enable, and Unknow is ignored. The texture case also sets
+        /// offset, tiling and UV speed when the value holds a TexInfo; a plain id sets the texture
+        /// alone. Unlike WriteTo, it resolves ids through FontCenter rather than MediaCenter.
         /// </summary>
         public static void UpdateProperty(this Material mat, ShaderProperty property)
         {
@@ -40,8 +52,16 @@
                     break;
                 case ShaderPropertyType.Texture:
                     // A texture set keeps its id in its texture record; a plain id is the value's text.
-                    var texture = PeldaRelEditor.Editor.FontCenter.GetTexture(property.Value.GetTextureInfo()?.TexID ?? (string)property.Value);
+                    var texInfo = property.Value.GetTextureInfo();
+                    var texture = PeldaRelEditor.Editor.FontCenter.GetTexture(texInfo?.TexID ?? (string)property.Value);
                     mat.SetTexture(property.FieldName, texture);
+                    // As in WriteTo, these apply whether or not a texture was found.
+                    if (texInfo != null)
+                    {
+                        mat.SetTextureOffset(property.FieldName, texInfo.Offset);
+                        mat.SetTextureScale(property.FieldName, texInfo.Tilling);
+                        mat.SetUVSpeed(texInfo.SpeedPrefix, texInfo.Speed);
+                    }
                     break;
                 case ShaderPropertyType.Color:
                     mat.SetColor(property.FieldName, (Color)property.Value);
@@ -348,13 +368,8 @@
                         mat.SetTextureOffset(FieldName, offset);
                         mat.SetTextureScale(FieldName, tiling);
                         mat.SetTexture(FieldName, tex);
-                        // With an empty SpeedPrefix, no UV speed is written. Otherwise each speed
-                        // component goes to a float field built from the prefix. For example,
-                        // "_FaceUVSpeed" gives _FaceUVSpeedX = Speed.x and _FaceUVSpeedY =
-                        // Speed.y.
-                        if (string.IsNullOrEmpty(textureSector.SpeedPrefix)) break;
-                        mat.SetFloat(textureSector.SpeedPrefix + "X", speed.x);
-                        mat.SetFloat(textureSector.SpeedPrefix + "Y", speed.y);
+                        // With an empty SpeedPrefix, no UV speed is written.
+                        mat.SetUVSpeed(textureSector.SpeedPrefix, speed);
                         break;
                     }
 
